A task row has two standing rules that do not last. Video downloads must never show a pause button, and offline data uploads must never be selectable. Both are applied once when the row is built. The next capability event from the model, or the catch-up of an already running task, then overrides them.

What each kind of task is called is also spelled out again in several handlers. This includes the running text on the bar and the operation named in the failure label.

The row should settle these facts once, when it is bound to its model, and keep them for its whole life.

Today the row learns what kind of task it shows inside InitCommonModel. It does this with a long chain of type checks that fills the labels and icon. Two branches also impose a restriction on the controls. The video download branch sets btnPause.Visible to false, and the offline upload branch sets chk.Enabled to false. Those are plain assignments to control properties, and nothing about them is remembered anywhere else in the row.

The capability handlers then overwrite those properties unconditionally. CommonModel_ChangeCanPause sets btnPause.Visible straight from e.Result. CommonModel_ChangeCanCancel sets chk.Enabled straight from e.Result, along with the checked state and the grey or white background. The existing comments even say so: the video branch admits that a later ChangeCanPause event, or the replay at the end of InitCommonModel when the state isn't Init, brings the button back. The offline branch admits that a later CanCancel change re-enables the checkbox. So a video row opened for a task already in progress shows a pause button almost immediately. An offline upload row becomes selectable as soon as the model reports that it can be cancelled.

Take a concrete case. A video download is in Executing state with CanPause true when the row is created. The video branch hides btnPause. Then the replay calls CommonModel_ChangeCanPause with true, and btnPause ends up visible. Under the new code, the video branch records that this row never offers pause. The handler computes e.Result && _pauseSupported, which is true && false, so the button stays hidden. It stays hidden for every later event as well.

For an offline upload whose model raises ChangeCanCancel with true, the present handler enables the checkbox with a white background. Under the new code, ApplySelectable receives true but combines it with _selectSupported, which is false. The checkbox stays disabled and unchecked, with the 204,204,204 background. Rows that allow selection behave exactly as before. With enabled equal to e.Result, the uncheck, enable and background steps are the same three steps in the same order.

The second half of the same problem is that the row's idea of its task kind is recomputed from scratch in three places across two handlers. CommonModel_ChangeProgressPercentage and the Executing case of CommonModel_ChangeModelState each carry the same chain choosing "正在下载", "正在上传" or "正在安装". The Error case carries its own chain mapping model types to an operation name, with a special early-return path for offline uploads. CommonModel can only be set in the constructor, so the kind never changes after binding. Recomputing it on every progress tick is wasteful, and keeping three copies invites them to drift apart.

I want one place that decides, at bind time, the running text, the operation name and whether the row is an offline upload. The handlers then only read those values. I add a method called at the very top of InitCommonModel that sets these values. It also resets the two restriction flags to their permissive defaults, so that the type branches can switch them off. To keep behaviour identical, the running text keeps its own three-way test in the original order: IDownloadModel, then IOfflineDataUploadModel, then everything else. The operation name follows the Error handler's original chain in its original order. That includes the empty name for any model not listed, such as probably APKInstallModel, where the label reads only "失败". A model that implemented two of those interfaces would therefore get exactly the text it gets today.

An alternative the code suggests is to keep the chains where they are and just re-check the entity type inside CommonModel_ChangeCanPause, for example by testing whether DownloadEntity is a VideoEntity there. That would spread the video rule into a second place and repeat the type dispatch once more, which is the very duplication I am trying to remove. Remembering the restriction as a flag at the point where the row already discovers it keeps the rule next to its reason. The handlers then only combine the model's capability with the row's own limits.

For the checkbox, the uncheck, enable and background logic moves into a small helper, ApplySelectable. Both CommonModel_ChangeCanCancel and the offline branch of InitCommonModel now call it. This gives one small visible difference that the task asks for. An offline row is now also unchecked and greyed at creation, instead of only having Enabled switched off. That matches how any other disabled row already looks. The helper runs on whatever thread calls it. From the constructor that is the UI thread, just as the old direct chk.Enabled assignment was. From the cancel handler it still sits inside UIThread.

The Error case keeps its outward results exactly. lblErro is set before the tooltip lookup, as before, so a failure in the globalization lookup still leaves the label filled. The tooltip text is "失败：" plus the localized exception text when there is one. For offline uploads the label reads "上传失败，请检查您的网络" and the lambda returns before lblState is touched. Every other kind gets its operation name plus "失败", and lblState becomes "停止". A LocalFilePushModel failure, for instance, shows "推送文件失败" both before and after. The only structural difference is that one shared tooltip computation replaces two identical ones.

The row built by the parameterless constructor has no model and never runs these handlers. Even so, the fields start with sensible defaults: "正在安装", an empty operation name, and both flags permissive. Nothing there depends on a model being present. ZenvolixDispose needs no change, because no new subscriptions are made. The panel that hosts rows keeps using the same constructor, Selected, IsSelect and ChangeChecked, none of which change shape.

Several comments become false and need mending. These are the video and offline notes in InitCommonModel, the note above the replay, the Executing and Error explanations, and the line on CommonModel_ChangeCanPause. I rewrite each so it describes the persisting restriction or the bind-time text.

A test should pin down four things. First, a video download row created in Executing state with CanPause true shows no pause button, and still shows none after a further ChangeCanPause(true). Second, an offline upload row stays disabled, unchecked and grey after ChangeCanCancel(true). Third, an ordinary resource download toggles btnPause and the checkbox exactly as before. Fourth, the Error texts for a download, for a local file push, and for an offline upload (including lblState keeping its old text) are unchanged.

@@ -33,6 +33,36 @@
         /// </summary>
         public IZalsatoExtensionsAsynModel<CommonState, bool> CommonModel { private set; get; }
 
+        /// <summary>
+        /// Running text shown on the bar while the task works. It is fixed once when the row is
+        /// bound: "正在下载" for downloads, "正在上传" for offline uploads and "正在安装" for
+        /// everything else.
+        /// </summary>
+        private string _runningText = "正在安装";
+
+        /// <summary>
+        /// Operation named in the error label, e.g. "下载" gives "下载失败". Empty for a model kind
+        /// without its own name, so the label then reads only "失败".
+        /// </summary>
+        private string _operationName = string.Empty;
+
+        /// <summary>
+        /// True for offline data uploads, whose failures show a network message instead of
+        /// "&lt;operation&gt;失败" and leave lblState alone.
+        /// </summary>
+        private bool _isOfflineUpload;
+
+        /// <summary>
+        /// False when this row never offers pause, whatever the model's CanPause says (videos).
+        /// </summary>
+        private bool _pauseSupported = true;
+
+        /// <summary>
+        /// False when this row can never be selected, whatever the model's CanCancel says
+        /// (offline uploads).
+        /// </summary>
+        private bool _selectSupported = true;
+
         
         /// <summary>
         /// 实例化控件
@@ -134,10 +164,68 @@
               
         }  
         /// <summary>
+        /// Settles once, from the bound model's kind, the texts the handlers show and resets the
+        /// row's own restrictions, which the type branches in InitCommonModel may then switch off.
+        /// The model never changes after binding, so the handlers only read these values.
+        /// </summary>
+        private void DescribeTaskKind()
+        {
+            _pauseSupported = true;
+            _selectSupported = true;
+            _isOfflineUpload = false;
+            _operationName = string.Empty;
+
+            if (CommonModel is IDownloadModel)
+            {
+                _runningText = "正在下载";
+            }
+            else if (CommonModel is IOfflineDataUploadModel)
+            {
+                _runningText = "正在上传";
+            }
+            else
+            {
+                _runningText = "正在安装";
+            }
+
+            if (CommonModel is IDownloadModel)
+            {
+                _operationName = "下载";
+            }
+            else if (CommonModel is IResourceInstallModel)
+            {
+                _operationName = "安装";
+            }
+            else if (CommonModel is AnimeInstallModel)
+            {
+                _operationName = "安装动漫";
+            }
+            else if (CommonModel is ReadInstallModel)
+            {
+                _operationName = "安装阅读";
+            }
+            else if (CommonModel is MusicInstallModel)
+            {
+                _operationName = "安装音乐";
+            }
+            else if (CommonModel is LocalFilePushModel)
+            {
+                _operationName = "推送文件";
+            }
+            else if (CommonModel is IOfflineDataUploadModel)
+            {
+                _isOfflineUpload = true;
+            }
+        }
+
+        /// <summary>
         /// 初始化模型
         /// </summary>
         private void InitCommonModel()
         {
+            // The task kind decides the bar and error texts and resets the row's restrictions
+            // before the type branches below apply their own.
+            DescribeTaskKind();
 
             // Each handler is removed before it is added so that calling this method again for the
             // same model leaves exactly one subscription per event rather than doubling every UI
@@ -278,9 +366,10 @@
                     lblType.Text = "视频";
                     this.pbImage.Image = Properties.Resources.Png_MobilePanelItem_Movie;
 
-                    // Hides pause for videos even when CanPause is true. A later ChangeCanPause
-                    // event, or the replay at the end of this method when the state isn't Init,
-                    // sets the button from CanPause again.
+                    // Videos never offer pause. The row remembers this, so neither a later
+                    // ChangeCanPause event nor the replay at the end of this method brings the
+                    // button back, whatever CanPause says.
+                    _pauseSupported = false;
                     btnPause.Visible = false;//视频无暂停
                 }
             }
@@ -429,15 +518,16 @@
             else if (this.CommonModel is IOfflineDataUploadModel)
             {
                 // Offline uploads carry no entity data, so the descriptive labels are filled with
-                // dashes. The checkbox is disabled here, but a later CanCancel change sets
-                // chk.Enabled from its value again.
+                // dashes. The row can never be selected: the checkbox is unchecked, disabled and
+                // greyed here and stays so whatever later CanCancel changes say.
                 lblAppName.Text = "离线数据";
                 lblProgress.Text = string.Empty;
                 lblVersion.Text = "-";
                 lblType.Text = "-";
                 lblSource.Text = "-";
                 lblSize.Text = "-";
-                chk.Enabled = false;//离线包不可选
+                _selectSupported = false;
+                ApplySelectable(false);//离线包不可选
             }
 
 
@@ -445,7 +535,9 @@
             // A row created for a task that has already started would otherwise show the designer
             // defaults until the next event. Calling the handlers directly with the model's
             // current progress, state and flags brings the row up to date. In Init nothing has
-            // happened yet, so only the button visibility set above applies.
+            // happened yet, so only the button visibility set above applies. The handlers combine
+            // the flags with the row's own restrictions, so the replay keeps videos without pause
+            // and offline uploads unselectable.
             if (this.CommonModel.ModelState != CommonState.Init)
             {
                 CommonModel_ChangeProgressPercentage(this.CommonModel, new CommonEventArgs<int>(this.CommonModel.ProgressPercentage, null));
@@ -501,21 +593,10 @@
                             progressBar1.Visible = true;
                             lblState.Text = string.Empty;
                             lblErro.Text = string.Empty;
-                            // The running text depends on the model kind: download, upload, or
-                            // install for everything else.
+                            // The running text was fixed from the model kind when the row was
+                            // bound: download, upload, or install for everything else.
                             progressBar1.ProgressColor = System.Drawing.Color.FromArgb(27, 175, 27);
-                            if (CommonModel is IDownloadModel)
-                            {
-                                progressBar1.TextShow = "正在下载";
-                            }
-                            else if (CommonModel is IOfflineDataUploadModel)
-                            {
-                                progressBar1.TextShow = "正在上传";
-                            }
-                            else
-                            {
-                                progressBar1.TextShow = "正在安装";
-                            }
+                            progressBar1.TextShow = _runningText;
                             break;
                         // On completion the bar is hidden and the state label shows done.
                         case CommonState.End:
@@ -538,61 +619,24 @@
                                 lblErro.ForeColor = System.Drawing.Color.FromArgb(0xff, 0x8a, 0x00);
                                 progressBar1.TextShow = string.Empty;
 
-                                // tempString names the operation, e.g. a download model gives "下载"
-                                // so the label reads "下载失败". A model matching none of the listed
-                                // types leaves it empty, and the label shows only "失败".
-                                string tempString = string.Empty;
-                                if (CommonModel is IDownloadModel)
+                                // The operation name was fixed when the row was bound, e.g. a
+                                // download model gives "下载" so the label reads "下载失败". A model
+                                // kind without a name leaves it empty, and the label shows only
+                                // "失败". Offline uploads show a complete network message instead.
+                                lblErro.Text = _isOfflineUpload ? "上传失败，请检查您的网络" : _operationName + "失败";
+                                string tooltipstr = "失败：";
+                                if (CommonModel != null && CommonModel.CommonException != null)
                                 {
-                                    tempString = "下载";
+                                    tooltipstr += ZenvolixGlobalModel.Instance.Globalization.GetString(CommonModel.CommonException.ExceptionCode);
                                 }
-                                else if (CommonModel is IResourceInstallModel)
+                                toolTipError.SetToolTip(lblErro, tooltipstr);
+
+                                // Offline uploads return early, so lblState keeps its previous
+                                // text rather than switching to stopped.
+                                if (_isOfflineUpload)
                                 {
-                                    tempString = "安装";
-                                }
-
-                                else if (CommonModel is AnimeInstallModel)
-                                {
-                                    tempString = "安装动漫";
-                                }
-                                else if (CommonModel is ReadInstallModel)
-                                {
-                                    tempString = "安装阅读";
-                                }
-                                else if (CommonModel is MusicInstallModel)
-                                {
-                                    tempString = "安装音乐";
-                                }
-                                else if (CommonModel is LocalFilePushModel)
-                                {
-                                    tempString = "推送文件";
-                                }
-                                else if (CommonModel is IOfflineDataUploadModel)
-                                {
-                                    // Offline uploads show a complete network message instead of
-                                    // "<operation>失败" and return early, so lblState keeps its
-                                    // previous text rather than switching to stopped.
-                                    tempString = "上传失败，请检查您的网络";
-                                    lblErro.Text = tempString;
-                                    string tooltipstr = "失败：";
-                                    if (CommonModel != null && CommonModel.CommonException != null)
-                                    {
-                                        tooltipstr += ZenvolixGlobalModel.Instance.Globalization.GetString(CommonModel.CommonException.ExceptionCode);
-                                    }
-                                    toolTipError.SetToolTip(lblErro, tooltipstr);
                                     return;
                                 }
-
-                                // Shared ending for every other model: error text, tooltip with
-                                // the localized exception text if present, then the stopped state.
-                                lblErro.Text = tempString + "失败";
-                                string tooltipstr2 = "失败：";
-                                if (CommonModel != null && CommonModel.CommonException != null)
-                                {
-                                    tooltipstr2 += ZenvolixGlobalModel.Instance.Globalization.GetString(CommonModel.CommonException.ExceptionCode);
-                                }
-
-                                toolTipError.SetToolTip(lblErro, tooltipstr2);
 
                                 lblState.Text = "停止";
                                 break;
@@ -623,28 +667,18 @@
             {
                 if (e.Result > 0)
                 {
-                    if (CommonModel is IDownloadModel)
-                    {
-                        progressBar1.TextShow = "正在下载";
-                    }
-                    else if (CommonModel is IOfflineDataUploadModel)
-                    {
-                        progressBar1.TextShow = "正在上传";
-                    }
-                    else
-                    {
-                        progressBar1.TextShow = "正在安装";
-                    }
+                    progressBar1.TextShow = _runningText;
                 }
                 progressBar1.Value = e.Result;
             });
         }
         void CommonModel_ChangeCanPause(object sender, CommonEventArgs<bool> e)
         {
-            // Only visibility follows CanPause. Clicking the button calls the model's Pause.
+            // Only visibility follows CanPause, and only on rows that offer pause at all (not
+            // videos). Clicking the button calls the model's Pause.
             this.UIThread(() =>
                 {
-                    btnPause.Visible = e.Result;
+                    btnPause.Visible = e.Result && _pauseSupported;
                 });
         }
         void CommonModel_ChangeCanExecute(object sender, CommonEventArgs<bool> e)
@@ -668,26 +702,36 @@
 
         void CommonModel_ChangeCanCancel(object sender, CommonEventArgs<bool> e)
         {
-            // Whether a task can be cancelled also controls selection. When it can't, the delete
-            // button is hidden, the row is unchecked and the checkbox is disabled and greyed
-            // (204,204,204). When it can, the checkbox is enabled with a white background.
+            // Whether a task can be cancelled also controls selection. The delete button follows
+            // CanCancel directly; the checkbox follows it only on rows that can be selected at all.
             this.UIThread(() =>
             {
                 btnDelete.Visible = e.Result;
-                if (!e.Result)
-                {
-                    this.chk.Checked = false;
-                }
-                this.chk.Enabled = e.Result;
-                if (!this.chk.Enabled)
-                {
-                    this.chk.BackGround = System.Drawing.Color.FromArgb(204, 204, 204);
-                }
-                else
-                {
-                    this.chk.BackGround = System.Drawing.Color.FromArgb(255, 255, 255);
-                }
+                ApplySelectable(e.Result);
             });
+        }
+
+        /// <summary>
+        /// Sets the checkbox from whether the task allows selection, limited by the row's own
+        /// restriction. When selection is not possible the row is unchecked and the checkbox is
+        /// disabled and greyed (204,204,204); otherwise it is enabled with a white background.
+        /// </summary>
+        private void ApplySelectable(bool canSelect)
+        {
+            bool enabled = canSelect && _selectSupported;
+            if (!enabled)
+            {
+                this.chk.Checked = false;
+            }
+            this.chk.Enabled = enabled;
+            if (!this.chk.Enabled)
+            {
+                this.chk.BackGround = System.Drawing.Color.FromArgb(204, 204, 204);
+            }
+            else
+            {
+                this.chk.BackGround = System.Drawing.Color.FromArgb(255, 255, 255);
+            }
         }
 
         /// <summary>
